Setting IsEnabled to true on an element that is not yet inside a window silently does nothing: the value is stored, but pressing the element never drags the window, even once it is shown. Turning the property off while the element is outside a window likewise leaves dragging active. The setting should take effect whenever it is changed, so areas marked early become draggable, including presses on their children. When enabled elements are nested, or the button is already released, a press must not cause a second drag attempt, which raises an exception.

The property callback resolves the hosting window with Window.GetWindow(depObj) and returns early when the result is null. The window is used for nothing else there: it only decides whether the callback carries on to the subscription. The comment beside the condition admits the consequence, namely that the value is stored while no handler is added or removed. So the property can read true on an element that ignores the mouse entirely.

That is a poor fit for an attached property, because the moment it is set is often earlier than the moment the element joins a window. Content built in code, user controls and templated parts can all receive their values while still detached. Nothing retries later, since the callback only runs when the value changes, and setting true over true is not a change. The element stays inert for its whole life unless someone toggles the property after it is hosted.

Take a Border created in code, with SetIsEnabled(border, true) called before it is placed in a window. Under the present lines GetWindow gives null, the condition is true and the callback returns, so a later press on the shown border does nothing. Under the new lines the condition only looks at the element and the type of the new value; the border is a UIElement and true is a bool, so the handler goes on at once. When the press comes, the handler asks for the window, finds the one now hosting the border, and calls DragMove.

The opposite direction is broken too. If an element is enabled inside a window, taken out, and set to false while detached, the early return skips the removal. Put back into a window, it still drags although the property says false. Setting it to true again then subscribes a second time, so one press runs the handler twice. Dropping the window from the condition keeps the subscription in step with the value, and each change from one value to the other has exactly one matching effect.

I considered keeping the lookup and waiting for the element to be loaded before subscribing. That needs another event, a way to cancel the wait if the property goes back to false, and a decision about elements that move between windows. None of it buys anything, because the press handler already looks up the window itself and uses a null-conditional call when there is none. Subscribing to a routed event does not require a window, so the simple answer is also the complete one.

Once subscription is reliable, a second weakness matters more. The event tunnels, so with two nested enabled elements the outer handler runs first and then the inner one. DragMove does not return until the user lets go, and it throws InvalidOperationException when the left button is not down. For a header at true containing a panel at true, a press on the panel drags the window from the header's handler; after release the panel's handler calls DragMove with the button up and gets the exception. This can already happen today when both are enabled inside a window, but more elements will now really be subscribed, so I want it handled together with the main fix.

The handler therefore checks e.LeftButton before it looks for the window. That property reports the current state of the mouse device rather than a snapshot from when the event was raised, which is exactly what is needed: it is Pressed for the outer handler and Released for the inner one after the drag has ended. Marking the event as handled would also stop the second call, but it would change what child elements receive after a press, and that is a side effect I do not want here.

One visible consequence deserves a look when this goes in. Areas that were marked early and never worked will begin to drag, and since presses on children start a drag as well, a button inside such an area will behave as it already does in areas where dragging works. That is the documented meaning of the property, but any layout that relied by accident on the inert state has to be checked.

A test should enable the property on a detached element, host it, and confirm that a press reaches the handler; then disable it while detached and confirm that it no longer does. A nested pair should go through a press and release without an exception. DragMove runs a real move loop, so that last case probably needs UI automation or a manual check. The comments that describe the old window requirement have to change too, and the setter is a good place to state the new promise.

@@ -1,8 +1,9 @@
 /*
  * Lets the user drag the hosting window by pressing the left mouse button on any element that has
- * the attached IsEnabled property set to true. When the property changes, the code looks up the
- * element's window and adds or removes a PreviewMouseLeftButtonDown handler. That handler finds
- * the window again at click time and calls DragMove.
+ * the attached IsEnabled property set to true. When the property changes, the code adds or removes
+ * a PreviewMouseLeftButtonDown handler on the element, whether or not the element is inside a
+ * window yet. That handler finds the window at click time and calls DragMove, provided the left
+ * button is still held down.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -23,11 +24,11 @@
                 DependencyPropertyChangedEventArgs e)
         {
             var element = depObj as UIElement;
-            var window = Window.GetWindow(depObj);
 
-            // The hosting window must already be found when the value changes; otherwise the value
-            // is stored but no handler is added or removed.
-            if (element == null || window == null || !(e.NewValue is bool))
+            // The hosting window is deliberately not needed here: the property is often set before
+            // the element is placed in a window, and it can be cleared after the element has left
+            // one. The handler must follow the value in both cases.
+            if (element == null || !(e.NewValue is bool))
             {
                 return;
             }
@@ -35,7 +36,8 @@
             if ((bool)e.NewValue)
             {
                 // The Preview (tunnelling) event reaches this element before its child elements,
-                // so clicks on children also start a drag.
+                // so clicks on children also start a drag. When enabled elements are nested, the
+                // outermost one gets the press first.
                 element.PreviewMouseLeftButtonDown += UIElement_PreviewMouseLeftButtonDown;
             }
             else
@@ -49,6 +51,11 @@
             return (bool)element.GetValue(IsEnabledProperty);
         }
 
+        /// <summary>
+        /// Turns window dragging on or off for the element. This may be called at any time, also
+        /// while the element is not inside a window; the window is only needed when the user
+        /// presses the mouse button.
+        /// </summary>
         public static void SetIsEnabled(UIElement element,
                                             bool value)
         {
@@ -66,8 +73,16 @@
                 return;
             }
 
-            // The window is looked up again on each press rather than being kept from when the
-            // handler was attached.
+            // DragMove only returns once the drag is over, and it throws when the left button is
+            // not down. If an enabled ancestor has already handled this press with a drag, the
+            // button is released by now and there is nothing left to do.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The window is looked up on each press, because the element may have had no window, or
+            // a different one, when the handler was attached.
             var window = Window.GetWindow(element);
             window?.DragMove();
         }
